The print settings can only ever live in one fixed file under the user's application data folder. Anything that wants a separate settings file has no way to ask for one. That includes tests, a second profile, or a portable setup. The address tests, for example, load and check whatever is in the real user's file. Please let a caller choose where the settings file is kept, while the existing parameterless behaviour stays exactly as it is. Saving to a chosen location must also create its folder, just as it does for the default location today.

Today the parameterless constructor is the only one, and it builds the path itself. It takes the application data folder and appends a fixed tail written as "\\\\CORPUS\\\\CRM\\\\Sender.ini". In a normal C# string that tail holds doubled backslashes, so the stored path has pairs of separators in its last three segments. The comment above that line says this matters. Save finds the folder to create by cutting FileName at its last occurrence of the two-backslash string, so the constructor and Save are tied to the same odd separator spelling.

That coupling is the real obstacle to letting a caller pick a path. Say someone could hand in an ordinary path such as C:\Temp\s.ini, with single separators. Under the present Save, LastIndexOf of the two-backslash string returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The surrounding catch swallows it, so nothing is written and nobody is told. So a new constructor alone is not enough. Save has to find the folder in a way that works whatever separators the path uses.

The need itself is plain. The address form and the sender form share one instance built with the default constructor, which suits them. The address tests also build an instance with the default constructor, call Load, and assert on bPrint and bTel. That means they depend on, and could only set up through, the real settings file of whoever runs them. A way to point an instance at another file removes that dependency without touching how the forms work.

I want a second constructor that takes the file name. I considered a settable property or a static "default folder" switch instead. A property would let the path change between Load and Save on the same instance, and the field comment already promises that only construction sets it. A static switch would change the path for every instance in the process, including the forms, which is worse for tests. A constructor argument keeps the path fixed for the life of the object, which matches the existing design.

In the new constructor I resolve the argument with Path.GetFullPath once, at construction. That way a relative name like "Sender.ini" is tied to the current directory at that moment, not to whatever the current directory is when Save or Load runs later. It also means the folder part is never empty for a relative file name. Before that I reject null with ArgumentNullException and a blank or empty string with ArgumentException. Otherwise a blank name would either fail obscurely inside GetFullPath or, on some runtimes, quietly become a file called by spaces. These exceptions come from construction, where the caller made the mistake. Load and Save keep their current swallow-everything behaviour, which I leave alone.

In Save I replace the Substring/LastIndexOf cut with Path.GetDirectoryName(FileName). I create the directory only when the result is not null or empty. GetDirectoryName returns null for a root path, and CreateDirectory would throw on an empty string. Take the default path ending in Roaming\\CORPUS\\CRM\\Sender.ini. The present code cuts at the last pair and creates Roaming\\CORPUS\\CRM. GetDirectoryName yields that same folder, possibly with the doubled separators collapsed depending on the runtime, and Windows treats the two spellings as one directory. The default case therefore still creates the same folder and writes the same file, with the same encoding and the same overwrite flag. For C:\Temp\s.ini the new code gets C:\Temp, creates it if missing, and writes the seven lines, where the old code wrote nothing.

Because Save no longer depends on the separator spelling, the comment in the default constructor stops being true. I drop it rather than leave a warning about a coupling that no longer exists. I keep the default path string itself character for character. Changing it would be an unrelated edit, and existing installations already have their file at that location. The header comment, which says the constructor fixes the path under application data, also needs rewording. It should say that the default lives there and another constructor accepts any path. The sentence about Load and Save keeping the same order stays. The private field's note changes from "constructor" to "constructors".

I also add a read-only FilePath property that returns FileName. Once a relative name can be given and is resolved at construction, a caller needs a way to see which file the instance actually uses. That helps a test that wants to delete or inspect the file afterwards, and a form that might show the location. It is read-only, so the promise that only construction sets the path still holds. For the default constructor it returns the same string the constructor built today.

The stored format does not change at all. The seven lines, their order, their ToString and Parse forms and the Shift_JIS encoding are untouched. A file written through a custom path is byte-for-byte what the default path would hold for the same values. Every existing caller keeps compiling and behaving the same. They all use the parameterless constructor, Load, Save and the public fields, none of which change their signatures.

A test should cover several cases. Construct with a path inside a fresh temporary folder that does not exist yet, set a few fields, call Save, and check that the folder and the file now exist. Then build a second instance on the same path, Load it, and check that each of the seven values round-trips. It should also check that FilePath equals Path.GetFullPath of the argument for a relative name. It should check that null and a whitespace-only string throw from the constructor. Finally, it should show that the parameterless constructor still reports the application data path ending in Sender.ini.

@@ -1,7 +1,8 @@
 /*
- * Stores seven print settings as one value per line in a Shift_JIS text file under the user's
- * application data folder. The constructor fixes the path. Load reads the values back in the same
- * order that Save writes them, so the two orders must stay matched.
+ * Stores seven print settings as one value per line in a Shift_JIS text file. By default the file
+ * lives under the user's application data folder; a second constructor accepts any other path.
+ * The path is fixed at construction. Load reads the values back in the same order that Save writes
+ * them, so the two orders must stay matched.
  */
 using System;
 using System.Text;
@@ -26,9 +27,22 @@
 	public SenderPrintInfo()
 	{
 		string iniDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-		// Save cuts this path at its last separator pair to find the folder to create, so both
-		// places must use the same separator string.
 		FileName = iniDir + "\\\\CORPUS\\\\CRM\\\\Sender.ini";
+	}
+
+	/// <summary>
+	/// Uses the given settings file instead of the default one under application data.
+	/// A relative path is resolved against the current directory once, here, so later
+	/// changes of the current directory do not move the file.
+	/// </summary>
+	/// <param name="fileName">Path of the settings file. Its folder is created on Save.</param>
+	/// <exception cref="ArgumentNullException">fileName is null.</exception>
+	/// <exception cref="ArgumentException">fileName is empty or blank.</exception>
+	public SenderPrintInfo(string fileName)
+	{
+		if (fileName == null) { throw new ArgumentNullException("fileName"); }
+		if (fileName.Trim().Length == 0) { throw new ArgumentException("The file name is empty.", "fileName"); }
+		FileName = Path.GetFullPath(fileName);
 	}
 	#endregion
 
@@ -69,8 +83,13 @@
 		try
 		{
 			// The folder is created first because the StreamWriter cannot create a file in a
-			// directory that does not exist.
-			Directory.CreateDirectory(FileName.Substring(0, FileName.LastIndexOf("\\\\")));
+			// directory that does not exist. Path.GetDirectoryName finds it for the default path
+			// and for a path given to the constructor alike, whichever separators it uses.
+			string dir = Path.GetDirectoryName(FileName);
+			if (!string.IsNullOrEmpty(dir))
+			{
+				Directory.CreateDirectory(dir);
+			}
 			// Passing false overwrites any existing file instead of appending to it.
 			sw = new System.IO.StreamWriter(FileName, false, Encoding.GetEncoding("Shift_JIS"));
 
@@ -91,7 +110,15 @@
 	}
 	#endregion
 	/// <summary>
-	/// Set only by the constructor.
+	/// Full path of the settings file that Load reads and Save writes.
+	/// </summary>
+	public string FilePath
+	{
+		get { return FileName; }
+	}
+
+	/// <summary>
+	/// Set only by the constructors.
 	/// </summary>
 	private string FileName;
 }
